Setup can be opened for a device that is already known, yet that device's hardware address is dropped, so configuration starts without one unless the user types it. Use the known address when none was entered and the phone joined that same device's network.

When the final alert is dismissed, the arguments for ConfiguringDeviceViewModel take BSSID straight from MacAddressStep.MacAddress, and the comment there admits this holds even when that step was not shown. In that case nobody has typed anything, so the value is presumably blank. Meanwhile Prepare copies only ShowMacAddressStep from its parameter and ignores the DeviceWifi that the parameter also carries. ChooseDeviceViewModel opens this screen with a NavigationParams object; whether it always fills in DeviceWifi still has to be checked, but when it does, the address is lost.

I keep the passed WifiItem in a private RequestedDevice property and choose the address in DeviceBSSID, which is read when the alert is dismissed, like the other values. Writing the known address into MacAddressStep during Prepare would be shorter, but it would prefill a field the user is meant to complete and would settle the address before I know which network the phone joins. An entered address therefore always wins, because it is the user's explicit answer.

The important edge case is a user who picks one device and then joins another. The SSID passed on is DeviceInformationStep.DeviceSSID, so pairing it with the first device's BSSID would describe a device that does not exist. I require the two SSIDs to be equal and otherwise fall back to the entered value. Two devices sharing one SSID cannot be told apart this way. A null parameter or a null DeviceWifi keeps today's result.

Suppose DeviceWifi has SSID "device-a" and BSSID "02:00:00:00:00:01", and no address is entered. If the phone joins "device-a", BSSID is blank today and becomes "02:00:00:00:00:01". If it joins "device-b", BSSID stays blank. With "02:00:00:00:00:02" entered, that value is sent both before and after. Tests should pin down these three cases plus a missing DeviceWifi. I also want to confirm that ConfiguringDeviceViewModel accepts a BSSID in the same format as a typed address, which is probably so.

@@ -79,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// An entered MAC address wins. Otherwise the BSSID of the requested device is used, but only
+        /// when the phone joined that device's network.
+        /// </summary>
+        private string DeviceBSSID
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MacAddressStep.MacAddress) && RequestedDevice != null && RequestedDevice.SSID == DeviceInformationStep.DeviceSSID)
+                    return RequestedDevice.BSSID;
+
+                return MacAddressStep.MacAddress;
+            }
+        }
+
+        private WifiItem RequestedDevice { get; set; }
+
         public bool ShowMacAddressStep
         {
             get;
@@ -188,13 +205,12 @@
                     DismissedAction = () =>
                     {
                         // Built only when the alert is dismissed, so it reads the step values as
-                        // they are at that moment. BSSID comes from MacAddressStep even when that
-                        // step was not shown.
+                        // they are at that moment.
                         var programmaticStartArgs = new ConfiguringDeviceViewModel.NavigationParams
                         {
                             DeviceWifi = new WifiItem
                             {
-                                BSSID = MacAddressStep.MacAddress,
+                                BSSID = DeviceBSSID,
                                 SSID = DeviceInformationStep.DeviceSSID
                             },
                             StartImmediately = true,
@@ -281,7 +297,11 @@
         /// </summary>
         public override void Prepare(NavigationParams parameter)
         {
-            if (parameter != null) { ShowMacAddressStep = parameter.ShowMacAddressStep; }
+            if (parameter != null)
+            {
+                RequestedDevice = parameter.DeviceWifi;
+                ShowMacAddressStep = parameter.ShowMacAddressStep;
+            }
 
             if (ShowMacAddressStep)
             {
